FromBcd only reads packed BCD held in a 64-bit integer, which caps the input at 16 digits and makes callers with raw BCD bytes pack them first. It should also accept a byte sequence of any length, most significant byte first, rejecting invalid digits and results beyond 64 bits.

Today the decoding path takes bcdValue, checks it with IsValidBcd, turns it into bytes through ms_byteConverter and parses their hex form as a decimal number. For 0x1234 that gives 1234. Because the input is itself a 64-bit integer, it holds at most sixteen nibbles, so sixteen digits. BCD usually arrives as a run of bytes, though, and a field of three or ten bytes has to be squeezed into an integer first, or cannot be passed at all.

An overload of FromBcd that takes IEnumerable<byte> fits best, since it is the same operation on a different carrier. I could collect the bytes and reuse the hex string and UInt64.Parse, but accumulating two digits per byte is just as short and needs no intermediate text. It also lets me validate each byte as it is read, so the sequence is walked only once and a lazily produced one works. The precondition is the same one, so I keep the same id, 710102000014; whether ids are expected to be unique per call site still has to be checked.

The bytes 0x12, 0x34 go from 0 to 12 to 1234. A 0x01 followed by eight 0x00 bytes gives 10000000000000000, a seventeen-digit number that the integer form cannot carry. Leading zero bytes change nothing, and an empty sequence gives 0. A byte such as 0x1A fails the precondition. Ten bytes can spell more than a UInt64 holds, so the arithmetic has to be checked: 18446744073709551615 is accepted, while 18446744073709551616 throws OverflowException instead of wrapping to 0.

The integer path keeps its present body, so its results stay as they are. The header comment describes FromBcd purely in terms of the hex form, which is no longer true of both overloads, so it needs rewording. Tests should pin down the short field, the seventeen-digit value, the empty sequence, a bad nibble in a later byte, and both sides of the 64-bit limit.

@@ -1,8 +1,9 @@
 /*
  * Converts 64-bit integers to and from packed BCD. Each byte holds two decimal digits, one per
  * nibble, and the most significant digits come first under big-endian byte order. ToBcd packs the
- * decimal digits; FromBcd requires every nibble to be 0–9 and reads the hex form back as a decimal
- * number.
+ * decimal digits; FromBcd requires every nibble to be 0–9 and reads the digits back as a decimal
+ * number. FromBcd also takes a byte sequence of any length, most significant byte first, as long as
+ * the resulting number fits in 64 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
             return UInt64.Parse(ms_byteConverter.FromUInt64(bcdValue).ToHexString(false));
         }
 
+        public static UInt64 FromBcd(IEnumerable<byte> bytes)
+        {
+            UInt64 result = 0;
+            foreach (byte b in bytes)
+            {
+                // Checked here rather than up front, so the sequence is enumerated only once.
+                Check.That<PreCondition>().WithId("710102000014").IsTrue(_IsValidBcd(b));
+                // Each byte appends two decimal digits: 12 followed by 0x34 becomes 1234. More
+                // digits than 64 bits can hold raise an OverflowException.
+                int digits = (b >> 4) * 10 + (b & 0x0F);
+                result = checked(result * 100 + (UInt64)digits);
+            }
+            return result;
+        }
+
         public static bool IsValidBcd(UInt64 bcdValue)
         {
             var bytes = ms_byteConverter.FromUInt64(bcdValue);
